The feed roll accepts an efficiency, a safety margin, a counterbalance mass and an orientation, but none of them affects the sizing, so a vertical or lossy feed comes out undersized without warning.

Make them count. Efficiency (percent) should raise thrust, gravity, acceleration and tension torque when driving, and lower all but tension when the load drives the shaft. Orientation 1 means vertical: material weight less counterbalance loads the shaft, and the counterbalance adds inertia. Any other orientation stays horizontal and ignores the counterbalance. The safety percentage raises both total torques. Efficiency outside 0–100, zero efficiency, and a negative margin or counterbalance are invalid. Default inputs must give today's results.

The component registers four inputs of its own in initializeParameters: COUNTERBALANCE_MASS with a default of 0, EFFICIENCY with 100, SAFETY with 0 and ORIENTATION with 0. The places that ought to consume them do not. computeEfficiencyFactor, despite its name, multiplies three thrust forces by the radius, sets gravity and friction to zero, and multiplies effective inertia by acceleration. The two total-torque methods add up their terms and return the sum with no margin. computeNonSegmentParameters builds its inertia from the material mass and the two roll inertias only.

The consequence is an optimistic sizing. Someone who enters 80 percent efficiency gets the torque of a lossless drive, and someone who marks the feed as vertical gets no weight on the shaft. Nothing signals that the entry was ignored, which is worse than not offering it, because a motor that is too small looks acceptable.

The defaults already describe a horizontal, lossless feed without margin, and that gives me a compatible path. An efficiency of 100 becomes a fraction of exactly 1, a margin of 0 becomes a multiplier of exactly 1, and a horizontal feed has a gravity torque of 0 and a counterbalance inertia of 0. I keep the order of the additions in the totals as well, so a component nobody has adjusted produces the numbers it produces now.

The settings belong in computeNonSegmentParameters, because they are properties of the machine and not of a segment, and because m_Radius is set there too. Many of the per-segment methods already rely on that radius, so anything cached beside it is available at the same moments. I convert the percentages once, decide whether the feed is vertical, and store the net hanging mass: MATERIAL_MASS less the counterbalance.

The counterbalance works in two ways. It takes weight off the shaft, but it also moves with the material, so it has to be accelerated. With a 0.1 m driver the radius is 0.05 m, and a 4 kg counterbalance adds 4 × 0.0025 = 0.01 kg·m² to m_feedRollInertia. That reaches the segments by the same road as the roll inertia. On a horizontal feed there is nothing for it to balance, so I ignore it completely instead of letting it add inertia there.

Efficiency is not a plain division. When the shaft drives the load, the losses come on top and the torque is divided by the efficiency. When the load drives the shaft, as in braking or lowering, the losses help and the torque is multiplied by it. Dividing always would be simpler, but it would overstate braking torque. I therefore take the sign of the net roll torque times the sum of the initial and final linear velocities from input items 1 and 2. I read the inputs and not the output reflection because I do not want to depend on whether the output velocities have been filled in by then.

When that product is zero, I treat the segment as driving. This covers a dwell holding a vertical load, and a segment that passes symmetrically through a reversal. In both cases the larger torque is the careful answer for sizing. One factor then applies to running, peak and RMS thrust alike, along with gravity and acceleration, so the components of a segment always agree on which way the power flows.

Take a vertical feed with the 0.05 m radius, 10 kg of material, a 4 kg counterbalance, no segment mass, 200 N of thrust in items 8, 10 and 11, and a constant upward 0.5 m/s, with 80 percent efficiency and a 20 percent margin. The present lines give a thrust torque of 10 N·m and a gravity torque of 0. If the loss and brake items are zero, both totals are 10 N·m. Under the new lines the weight contributes 6 × 9.80665 × 0.05, about 2.94 N·m. Divided by 0.8, thrust becomes 12.5 and gravity about 3.68, and the totals come to about 16.18 × 1.2, or 19.41 N·m.

The braking side shows why direction matters. On a horizontal feed with an effective inertia of 0.05 kg·m² and a shaft acceleration of −200 rad/s², moving forward without thrust, the present acceleration torque is −10 N·m. With 80 percent efficiency it becomes −8 N·m, since the drive losses do part of the braking. The same segment accelerating at +200 rad/s² goes from 10 to 12.5 N·m. Lowering the hanging load from the earlier example without thrust gives about 2.35 N·m of gravity torque instead of 2.94.

Roller tension sits apart from this in computeLoad_Loss_Torque. The present code always adds it as a positive drag, whatever the segment does, so I keep that view and always divide it by the efficiency: 100 N at 0.05 m counts as 6.25 N·m at 80 percent instead of 5. The coupling term in the totals stays unscaled by efficiency, because the coupling sits on the driver side of the rolls. The safety margin does cover it, since the margin applies to the finished total.

I put the margin on the totals only. Scaling each component as well would risk counting it twice, because the totals read loss and brake torques back from m_finalReflections, and those probably hold values this class returned earlier. The same inference matters for acceleration: items 13 and 14 are probably the peak and RMS acceleration torques, in which case the efficiency arrives in the totals through them. That has to be confirmed against the base class. Both totals differ only in the brake item and the thrust term, so one private method that takes those two and applies the margin is better than two copies.

An efficiency of 0 would now divide by zero, and one above 100 would create torque from nothing. Valid already keeps a zero radius out, so the new limits go there: efficiency above 0 and at most 100, margin and counterbalance not negative. Silently replacing a bad efficiency with 100 percent would bring back the very fault I am fixing. A stored component holding an efficiency of 0 will now be reported as invalid, and that is intended.

Orientation needs a fixed meaning, and I treat 1 as vertical and everything else as horizontal. Whatever page writes that input has to agree, and it is still to be checked that getSIValue hands the integer and the percentages back unconverted. As for callers, the load page constructs the component with no arguments and the print page asks it for the unit IDs of DRIVER_DIAMETER and COUPLING_INERTIA. The constructor, the keys and the units all stay as they are.

Tests should first pin the defaults: every torque and inertia must equal today's value for a horizontal feed with 100 percent efficiency and no margin. After that come the vertical example above, its lowering counterpart, a dwell under load that divides by the efficiency, and a braking segment that multiplies by it. A counterbalance heavier than the material should give a negative gravity torque, a horizontal feed with a counterbalance should change nothing, and Valid should refuse efficiencies of 0 and 101 while accepting 100.

@@ -6,7 +6,10 @@
  * acceleration, inertia and torques in fields. computeEfficiencyFactor fills the torque fields
  * from the acceleration and effective inertia computed earlier for the same segment, so the
  * thrust, gravity, friction and acceleration getters return only what it stored. The total-torque
- * methods add loss and brake torques read back from m_finalReflections.
+ * methods add loss and brake torques read back from m_finalReflections and apply the safety margin.
+ *
+ * EFFICIENCY, SAFETY, ORIENTATION and COUNTERBALANCE_MASS are read once in
+ * computeNonSegmentParameters. Their defaults describe a horizontal, lossless feed without margin.
  */
 using System;
 using sellaro.sizing;
@@ -17,13 +20,33 @@
 {
     public class MSFeedRoll : FeedRoll
     {
+        /// <summary>
+        /// Mass hung against the material on a vertical feed. It moves with the material, so it
+        /// takes weight off the shaft but adds inertia. A horizontal feed ignores it.
+        /// </summary>
         public const string COUNTERBALANCE_MASS = "COUNTERBALANCE_MASS";
+        /// <summary>
+        /// Efficiency of the roll drive in percent, above 0 and at most 100.
+        /// </summary>
         public const string EFFICIENCY = "EFFICIENCY";
+        /// <summary>
+        /// Margin in percent that is put on top of the peak and RMS total torques.
+        /// </summary>
         public const string SAFETY = "SAFETY";
+        /// <summary>
+        /// 1 for a vertical feed; 0 and any other value mean a horizontal feed.
+        /// </summary>
         public const string ORIENTATION = "ORIENTATION";
 
-        /// <summary>
-        /// Driver-side inertia of the roll train plus the material, set by
+        private const int VERTICAL_ORIENTATION = 1;
+        /// <summary>
+        /// Standard gravity in m/s².
+        /// </summary>
+        private const float STANDARD_GRAVITY = 9.80665f;
+
+        /// <summary>
+        /// Driver-side inertia of the roll train plus the material and, on a vertical feed, the
+        /// counterbalance. Set by
         /// computeNonSegmentParameters and added to each segment's load inertia in
         /// computeLoadInertia.
         /// </summary>
@@ -42,6 +65,21 @@
         private float  m_rmsThrustTorque;
         private float  m_AverageVelocity;
         private float  m_Radius;
+        /// <summary>
+        /// Efficiency as a fraction, set by computeNonSegmentParameters; 80 percent gives 0.8.
+        /// </summary>
+        private float  m_Efficiency = 1;
+        /// <summary>
+        /// Multiplier for the total torques, set by computeNonSegmentParameters; a margin of 20
+        /// percent gives 1.2.
+        /// </summary>
+        private float  m_SafetyFactor = 1;
+        private bool   m_Vertical = false;
+        /// <summary>
+        /// MATERIAL_MASS less the counterbalance on a vertical feed, zero on a horizontal one.
+        /// Negative when the counterbalance is the heavier of the two.
+        /// </summary>
+        private float  m_HangingMass = 0;
         private float m_LoadInertia = 0;
         /// <summary>
         /// m_effInertia holds the load inertia alone and m_totInertia adds COUPLING_INERTIA, so
@@ -56,7 +94,9 @@
         private float fJp = 0;
         /// <summary>
         /// Requires both diameters to be positive, which also keeps the radius and the diameter
-        /// ratio in computeNonSegmentParameters away from zero.
+        /// ratio in computeNonSegmentParameters away from zero. The efficiency must lie above 0
+        /// and at most at 100 percent, because torques are divided by it. The safety margin and
+        /// the counterbalance mass must not be negative.
         /// </summary>
         public override bool Valid
         {
@@ -64,6 +104,9 @@
             {
                 bool bValid = false;
                 bValid = (getSIValue("DRIVEN_DIAMETER") > 0 && getSIValue("DRIVER_DIAMETER") > 0);
+                float fEfficiency = getSIValue(EFFICIENCY);
+                bValid = bValid && fEfficiency > 0 && fEfficiency <= 100;
+                bValid = bValid && getSIValue(SAFETY) >= 0 && getSIValue(COUNTERBALANCE_MASS) >= 0;
                 return bValid;
             }
         }
@@ -75,7 +118,8 @@
 		{
 			base.initializeParameters();
 			// The four extra parameters are stored in m_objHash under the public constant keys;
-			// the local variable names do not match the keys they end up under.
+			// the local variable names do not match the keys they end up under. The defaults stand
+			// for a horizontal, lossless feed without margin and so leave the results unscaled.
 			Parameter objGearRMSVelocity = new Parameter(COUNTERBALANCE_MASS, 2, "", 0, UnitSelection.getDefaultUnitID((int)UnitTypes.MASS_UNIT), (int)UnitTypes.MASS_UNIT,false);
 			Parameter objRatedInertiaRatio = new Parameter(EFFICIENCY, 2, "", 100, UnitSelection.getDefaultUnitID((int)UnitTypes.NOT_DEFINED), (int)UnitTypes.NOT_DEFINED,false);
 			Parameter objAbsAccuracy = new Parameter(SAFETY, 2, "", 0, UnitSelection.getDefaultUnitID((int)UnitTypes.NOT_DEFINED), (int)UnitTypes.NOT_DEFINED,false);
@@ -179,6 +223,10 @@
         {
             return m_rmsThrustTorque;
         }
+        /// <summary>
+        /// Zero on a horizontal feed. On a vertical feed it is positive when the material outweighs
+        /// the counterbalance, with positive velocity meaning upward motion.
+        /// </summary>
         protected override float computeGravitational_Torque(int index)
         {
             return m_graTorque;
@@ -214,31 +262,39 @@
         protected override float computeLoad_Loss_Torque(int index)
         {
             // Item 15 of the final reflection, plus friction (zero here), plus roller tension
-            // times radius; e.g. 100 N on a 0.05 m radius adds 5 N·m.
+            // times radius over efficiency; e.g. 100 N on a 0.05 m radius adds 5 N·m at 100
+            // percent and 6.25 N·m at 80 percent. Tension always counts as drag, so it is divided
+            // by the efficiency whichever way the power flows.
             float fGearLoss = ((Reflections)m_finalReflections).items(index).getSIValue(15);
-            float fTension = getSIValue("ROLLER_TENSION") * m_Radius;
+            float fTension = getSIValue("ROLLER_TENSION") * m_Radius / m_Efficiency;
             float fLossTorque = fGearLoss + m_fricTorque + fTension;
             return fLossTorque;
         }
         protected override float computePeak_Total_Torque(int index)
         {
+            // The peak total uses brake item 13 and the RMS total uses item 14.
+            float fBrakeLossTorque = ((Reflections)m_finalReflections).items(index).getSIValue(13);
+            return computeTotalTorque(index, m_peakThrustTorque, fBrakeLossTorque);
+        }
+        protected override float computeRMS_Total_Torque(int index)
+        {
+            float fBrakeLossTorque = ((Reflections)m_finalReflections).items(index).getSIValue(14);
+            return computeTotalTorque(index, m_rmsThrustTorque, fBrakeLossTorque);
+        }
+        /// <summary>
+        /// Adds loss item 16, the gravity torque and the coupling torque to the given thrust and
+        /// brake torques and raises the sum by the safety margin. The margin is applied only here,
+        /// so the single torques stay free of it.
+        /// </summary>
+        private float computeTotalTorque(int index, float fThrustTorque, float fBrakeLossTorque)
+        {
             float fLossTorque = ((Reflections)m_finalReflections).items(index).getSIValue(16);
-            // The peak total uses brake item 13 and the RMS total uses item 14; both add loss item
-            // 16, the matching thrust torque and the gravity torque.
-            float fBrakeLossTorque = ((Reflections)m_finalReflections).items(index).getSIValue(13);
             // Coupling inertia times acceleration, because computeTotal_Inertia sets m_totInertia
-            // − m_effInertia to COUPLING_INERTIA.
+            // − m_effInertia to COUPLING_INERTIA. The coupling sits on the driver side, so the
+            // efficiency does not apply to it.
             float fJerkTorque = (m_totInertia - m_effInertia)*m_Acceleration;
-            float fPeakTorque = fLossTorque + m_peakThrustTorque + fBrakeLossTorque + m_graTorque + fJerkTorque;
-            return fPeakTorque;
-        }
-        protected override float computeRMS_Total_Torque(int index)
-        {
-            float fLossTorque = ((Reflections)m_finalReflections).items(index).getSIValue(16);
-            float fBrakeLossTorque = ((Reflections)m_finalReflections).items(index).getSIValue(14);
-            float fJerkTorque = (m_totInertia - m_effInertia)*m_Acceleration;
-            float fRmsTorque = fLossTorque + m_rmsThrustTorque + fBrakeLossTorque + m_graTorque + fJerkTorque;
-            return fRmsTorque;
+            float fTotalTorque = fLossTorque + fThrustTorque + fBrakeLossTorque + m_graTorque + fJerkTorque;
+            return fTotalTorque*m_SafetyFactor;
         }
         /// <summary>
         /// Carries the input curve type over to the output segment.
@@ -252,17 +308,54 @@
         /// Multiplies the cached m_effInertia and m_Acceleration, so it needs computeTotal_Inertia
         /// and computeAcceleration to have run for this index first. Otherwise it uses values from
         /// an earlier segment. Thrust forces from items 8, 10 and 11 become torques by multiplying
-        /// by the radius.
+        /// by the radius. All stored torques include the efficiency of the roll drive.
         /// </summary>
         protected override void computeEfficiencyFactor(int index)
         {
-            m_thrustTorque = m_inputReflections.items(index).getSIValue(8)*m_Radius;
-            m_peakThrustTorque = m_inputReflections.items(index).getSIValue(10)*m_Radius;
-            m_rmsThrustTorque = m_inputReflections.items(index).getSIValue(11)*m_Radius;
-			// Gravity and friction torques are fixed at zero for this component.
-			m_graTorque = 0;
-			m_fricTorque = 0;
-            m_AccTorque = m_effInertia*m_Acceleration ;
+            float fThrustTorque = m_inputReflections.items(index).getSIValue(8)*m_Radius;
+            float fGravityTorque = computeWeightTorque(index);
+            float fAccTorque = m_effInertia*m_Acceleration;
+            // One factor for the whole segment, so its torques agree on the direction of power.
+            float fShaftFactor = computeShaftFactor(index, fThrustTorque + fGravityTorque + fAccTorque);
+
+            m_thrustTorque = fThrustTorque*fShaftFactor;
+            m_peakThrustTorque = m_inputReflections.items(index).getSIValue(10)*m_Radius*fShaftFactor;
+            m_rmsThrustTorque = m_inputReflections.items(index).getSIValue(11)*m_Radius*fShaftFactor;
+            m_graTorque = fGravityTorque*fShaftFactor;
+            // Friction torque is fixed at zero for this component.
+            m_fricTorque = 0;
+            m_AccTorque = fAccTorque*fShaftFactor;
+        }
+
+        /// <summary>
+        /// Torque from the hanging material and the segment mass in item 7, before efficiency;
+        /// e.g. a net 6 kg on a 0.05 m radius gives about 2.94 N·m. Zero on a horizontal feed.
+        /// </summary>
+        private float computeWeightTorque(int index)
+        {
+            if (!m_Vertical)
+            {
+                return 0;
+            }
+            float fSegmentMass = m_inputReflections.items(index).getSIValue(7);
+            return (m_HangingMass + fSegmentMass)*STANDARD_GRAVITY*m_Radius;
+        }
+
+        /// <summary>
+        /// Factor from roll torque to shaft torque. A driving shaft has to supply the losses too,
+        /// so the torque is divided by the efficiency. When the load drives the shaft the losses
+        /// help to brake, so the torque is multiplied by it.
+        /// </summary>
+        private float computeShaftFactor(int index, float fRollTorque)
+        {
+            float fInitialVelocity = m_inputReflections.items(index).getSIValue(1);
+            float fFinalVelocity = m_inputReflections.items(index).getSIValue(2);
+            if (fRollTorque*(fInitialVelocity + fFinalVelocity) < 0)
+            {
+                return m_Efficiency;
+            }
+            // Also taken at standstill, where the larger torque is the safe choice.
+            return 1/m_Efficiency;
         }
 
 
@@ -275,7 +368,21 @@
             float fMaterialLoadInertia = fMaterialInertia * m_Radius * m_Radius ;
             float fFeedRollInertiaFactor = (float)System.Math.Pow(getSIValue("DRIVER_DIAMETER")/getSIValue("DRIVEN_DIAMETER"),2);
             float fFeedRollInertia = getSIValue("DRIVEN_INERTIA")*fFeedRollInertiaFactor;
-            float fTotInertia = fMaterialLoadInertia + fFeedRollInertia + getSIValue("DRIVER_INERTIA") ;
+
+            m_Efficiency = getSIValue(EFFICIENCY)/100.0f;
+            m_SafetyFactor = 1 + getSIValue(SAFETY)/100.0f;
+
+            // Only a vertical feed has a hanging load, so only there does the counterbalance count.
+            m_Vertical = (int)System.Math.Round(getSIValue(ORIENTATION)) == VERTICAL_ORIENTATION;
+            float fCounterbalanceMass = 0;
+            m_HangingMass = 0;
+            if (m_Vertical)
+            {
+                fCounterbalanceMass = getSIValue(COUNTERBALANCE_MASS);
+                m_HangingMass = fMaterialInertia - fCounterbalanceMass;
+            }
+            float fCounterbalanceInertia = fCounterbalanceMass * m_Radius * m_Radius;
+            float fTotInertia = fMaterialLoadInertia + fFeedRollInertia + getSIValue("DRIVER_INERTIA") + fCounterbalanceInertia;
 
             // Stored instead of returned, because computeLoadInertia adds it for each segment.
             m_feedRollInertia = fTotInertia;
